The board page tests cover each job's main path, but several behaviours the page promises are never exercised. Nothing checks that Previous returns from the second board, or that a partner's call reaches a board West already has open. Nobody checks that East hears about a call in a running auction, or that a call made while the backend is down leaves the page usable. Hiding one of several boards, cancelling the new-game popup, other board counts, and starting a game from a finished board are also untested. These cases should be covered so that regressions in them show up.

The test class drives the app through PhoneRun and checks the board page job by job. Reading it against the jobs it names, each test pins the happy path and little around it. I want to widen the coverage where the page has a second direction, a second trigger or a failure mode that today's tests skip. I will not touch any existing check except where a test can honestly become stronger.

D1 taps Next from whichever board opens first and asserts "Board 2 of 2", the other board's title and its suit-signed opening call. It never goes back. Previous appears in the starter topic test, but only for a finished board, and there the check is about rebuilding the view model. For the D1 case nothing asserts "Board 1 of 2" or that Previous lands on the board shown first. I will extend D1 with a tap on Previous and check two things: the counter label reads "Board 1 of 2", and the displaying board's id equals the id of the board shown first. The test already holds that board in shown, so this is cheap and does not depend on which board opened first.

D1 also only checks the turn for a board where East had called before West logged in, so the call was already in the list the app loaded. The live path is untested. In that path West has a board open on the "Partner's turn" tab, East calls from his own phone, and the open page should turn to West's turn without being reopened. RefusedUndo already shows that a fresh board with no calls sits on the partner's tab. The new test opens it there and asserts MyTurn is false. Then ben sends "1H" over HTTP and the test waits for "\"1♥\"" on screen, in the same suit-sign rendering D1 uses. After that it asserts MyTurn and that the last bidding item is West's turn. Both properties are the ones D1 reads.

D2 starts a hub listener for ben and asserts he receives an update for the board once West's pass finishes it. The comment there explicitly talks about the update sent when the board finishes. A call that does not end the auction is the common case, and no test checks that the partner hears of it. I will add a test that mirrors D2's setup, ListenAsync before West logs in, but has West answer 1H with 1S. Under the backend lock it asserts that "1S" is in board.Calls and that IsFinished is false. It then polls Received with the same loop of 50 tries at 100 ms and requires the update. North and South pass at once, so after 1S the turn goes to East, and the page should no longer report MyTurn. I assert that too. Whether the backend pushes on every call rather than only on finishing is probably true from the jobs described in the class summary, and this test is exactly what pins it.

D3 shows that an undo that cannot reach the backend does not surface "error:" and leaves IsBusy false. The same failure on the more frequent action, confirming a call, is untested. The new test opens the board on "My turn" after East's 1H, taps Bid1 and BidS and stops the backend with StopBackendAsync. It asserts that the output of "tap Confirm" holds no "error:" and that IsBusy is false. I call Do with the single command whose output I check, as D2 and D3 do, instead of relying on what a multi-command Do returns. I also check under the lock that board.Calls is still { "", "1H", "" }. D3 shows that exact state as West's turn after East's 1H with no West call, so it is the expected state when the confirm never arrived.

D6 hides the only finished board with ben and asserts that the "\"ben\"" row disappears. That checks the hidden board leaves the list, but it cannot tell that apart from a hide that wipes the partner's row altogether. With two finished boards against ben, hiding the one shown must leave his row listed and mark only that board hidden in the cache. The new test finishes two boards with openings "1H" and "1C" through FinishedBoardAsync. It reads the displaying board's id, because, as in D1, the test does not fix which opens first. After Hide it asserts the boards title, the row label in the form Open waits for, "label \"ben\"", IsHiddenAsync true for the shown id, and false for the other board. FinishedBoardAsync's summary speaks of the first deal, but the starter topic test already calls it after other boards exist, so calling it twice is an established use. NewBoard asks NextDeal for a deal the pair has not played, so the second board gets a different deal.

D7 fixes the count at 2. The guru test's comment says that with the guru only 2 is offered, "not 3 to 5", which means the ordinary partner popup offers 3 to 5 as well. A single count cannot show that the tapped count is the one used. For example, with the current test a popup that always created two boards whatever was tapped would pass. I will turn the D7 test into a Theory over 2, 3 and 5. The count flows into the tap command as $"tap {count}" and into the created-length check. The created[0] check and the closed popup stay as they are. With count 3, the backend should hold the setup board plus three, and Skip(1) yields three ids. Under the old fixed tap that case was never run. The comment about tapping 2 becomes false once the count varies, so I reword it to speak of the count tapped.

Two more D7 cases come out of the same popup. The guru test ends with "tap Cancel", but only to close the popup, and it asserts nothing about the result. A cancelled new game must create no boards, close the popup and leave the page on the board it showed. I add a test asserting exactly that, with Assert.Single on Backend.Boards under the lock and the displaying board's id equal to the setup board's id. D7 also only starts a game from a board on the partner's tab. Starting from a finished board is the natural moment to ask for a new game, so I add a test that opens a finished board, taps "New game with partner", 2 and Start, and checks two created boards. It also checks that the page moves to the first of them and that the popup is gone.

I considered folding the live-update tests into D1 and D2 instead of adding new ones. But D2 already asserts the finished state, and adding a second West call would change what that test proves. Separate facts keep each test tied to one statement of the job, which is how the class is laid out, with a job comment above each test. I also considered a Theory over several calls for the failed-confirm case. A pass, though, ends the auction here, and then the board's state would depend on which call was picked, so one call is clearer.

The new tests follow the existing conventions. Backend objects are read only under lock (phone.Backend). The view model comes through Page() and the cache through Repository(), both of which invoke on the UI thread. Live updates are polled instead of awaited once. Every test starts with await using on PhoneRun.StartAsync so the run is disposed even if an assertion throws. No test opens an alert without answering it, so none leaves a dialog behind.

The existing tests and helpers keep their names and behaviour, apart from D1 and the D7 test. It becomes parameterised but keeps its name, and its case for 2 asserts what it asserted before. Nothing is loosened. Every earlier assertion is still made, and D1 gains two. No new imports are needed, since everything used is already in the file: Task.Delay, Linq, the hub listener, PhoneRun's commands and the repository interface.

@@ -69,6 +69,33 @@
             Assert.Contains("\"Board 2 of 2\"", phone.Screen);
             Assert.Contains($"title: Board {other.Deal.Number}", phone.Screen);
             Assert.Contains(other == first ? "\"1♥\"" : "\"1♣\"", phone.Screen);
+
+            // Previous comes back to the board shown first, counted as the first of the two.
+            phone.Do("tap Previous");
+
+            Assert.Contains("\"Board 1 of 2\"", phone.Screen);
+            Assert.Equal(shown.BoardId, Page().DisplayingBoard.BoardId);
+        }
+
+        // D1: the partner's call reaches a board West already has open
+        [Fact]
+        public async Task PartnersCallTurnsTheOpenBoardToMyTurn()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            var board = NewBoard(phone, anna, ben);
+            phone.LogIn(anna);
+            // No one has called yet, so the board waits on the partner's tab.
+            Open(phone, "ben", "Partner's turn");
+            Assert.False(Page().DisplayingBoard.MyTurn);
+
+            // East calls from his own phone while West has the board open; the live update brings
+            // the call and the turn to West without reopening the board.
+            await PhoneRun.CallAsync(await PhoneRun.LogInOverHttpAsync(ben), board.Id, "1H");
+            phone.WaitFor("\"1♥\"");
+
+            Assert.True(Page().DisplayingBoard.MyTurn);
+            Assert.True(Page().DisplayingBoard.BiddingItems.Last().WestTurn);
         }
 
         // D2
@@ -115,6 +142,34 @@
             Assert.NotNull(await Repository().GetAsync(board.Id));
         }
 
+        // D2: East is told of West's call while the auction goes on
+        [Fact]
+        public async Task CallBeforeTheEndReachesThePartnerLive()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            var board = NewBoard(phone, anna, ben);
+            var benHttp = await PhoneRun.LogInOverHttpAsync(ben);
+            await PhoneRun.CallAsync(benHttp, board.Id, "1H");
+            var toBen = await ListenAsync(benHttp);
+            phone.LogIn(anna);
+            Open(phone, "ben", "My turn");
+
+            // West answers 1S, so the auction goes on and, with North passing, the turn passes
+            // back to East.
+            phone.Do("tap Bid1", "tap BidS", "tap Confirm");
+
+            lock (phone.Backend)
+            {
+                Assert.Contains("1S", board.Calls);
+                Assert.False(board.IsFinished);
+            }
+            for (var i = 0; i < 50 && !Received(toBen, board); i++)
+                await Task.Delay(100);
+            Assert.True(Received(toBen, board));
+            Assert.False(Page().DisplayingBoard.MyTurn);
+        }
+
         // D3
         [Fact]
         public async Task UndoTakesBackMyLastCall()
@@ -146,6 +201,28 @@
             // would stay blocked.
             Assert.DoesNotContain("error:", phone.Do("tap Undo"));
             Assert.False(Page().IsBusy);
+        }
+
+        // D2: a call that cannot reach the backend leaves the page usable
+        [Fact]
+        public async Task CallThatCannotReachTheBackendLeavesThePageUsable()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            var board = NewBoard(phone, anna, ben);
+            await PhoneRun.CallAsync(await PhoneRun.LogInOverHttpAsync(ben), board.Id, "1H");
+            phone.LogIn(anna);
+            Open(phone, "ben", "My turn");
+            phone.Do("tap Bid1", "tap BidS");
+            await phone.StopBackendAsync();
+
+            // Like the failed undo in D3, the failed call surfaces no error and leaves IsBusy
+            // unset, so the page is not blocked.
+            Assert.DoesNotContain("error:", phone.Do("tap Confirm"));
+            Assert.False(Page().IsBusy);
+            // West's 1S never arrived: the board still waits on West after East's 1H.
+            lock (phone.Backend)
+                Assert.Equal(new[] { "", "1H", "" }, board.Calls);
         }
 
         // D3: the backend refuses an undo before the player has called
@@ -298,9 +375,35 @@
             Assert.True(await Repository().IsHiddenAsync(board.Id));
         }
 
-        // D7
-        [Fact]
-        public async Task NewGameWithPartnerOpensTheFirstNewBoard()
+        // D6: hiding one board keeps the partner's other finished boards listed
+        [Fact]
+        public async Task HidingOneBoardKeepsThePartnersOtherBoards()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            var first = await FinishedBoardAsync(phone, anna, ben, "1H");
+            var second = await FinishedBoardAsync(phone, anna, ben, "1C");
+            phone.LogIn(anna);
+            Open(phone, "ben", "Finished");
+            // As in D1, the test does not fix which board opens first, so it hides the shown one.
+            var shown = Page().DisplayingBoard.BoardId;
+            var other = shown == first.Id ? second : first;
+
+            phone.Do("tap Hide");
+
+            // The partner's row stays for the board still listed; only the shown board is hidden.
+            Assert.Contains("title: Boards", phone.Screen);
+            Assert.Contains("label \"ben\"", phone.Screen);
+            Assert.True(await Repository().IsHiddenAsync(shown));
+            Assert.False(await Repository().IsHiddenAsync(other.Id));
+        }
+
+        // D7: the count tapped in the popup is the number of boards created
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task NewGameWithPartnerOpensTheFirstNewBoard(int count)
         {
             await using var phone = await PhoneRun.StartAsync();
             var (anna, ben) = Players(phone);
@@ -308,19 +411,41 @@
             phone.LogIn(anna);
             Open(phone, "ben", "Partner's turn");
             phone.Do("tap New game with partner");
-            // The popup offers how many boards to start; tapping 2 and Start creates that many on
-            // the backend.
+            // The popup offers how many boards to start; tapping a count and Start creates that
+            // many on the backend.
             Assert.Contains("=== popup NewBoardConfirmPopup", phone.Screen);
 
-            phone.Do("tap 2", "tap Start");
+            phone.Do($"tap {count}", "tap Start");
 
             int[] created;
             lock (phone.Backend)
                 created = phone.Backend.Boards.Skip(1).Select(b => b.Id).ToArray();
-            Assert.Equal(2, created.Length);
+            Assert.Equal(count, created.Length);
             // The page switches to the first of the new boards and the popup closes.
             Assert.Equal(created[0], Page().DisplayingBoard.BoardId);
             Assert.DoesNotContain("=== popup", phone.Screen);
+        }
+
+        // D7: cancelling the popup starts no game
+        [Fact]
+        public async Task CancelledNewGameCreatesNoBoards()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            var board = NewBoard(phone, anna, ben);
+            phone.LogIn(anna);
+            Open(phone, "ben", "Partner's turn");
+            phone.Do("tap New game with partner");
+            Assert.Contains("=== popup NewBoardConfirmPopup", phone.Screen);
+
+            phone.Do("tap Cancel");
+
+            // The popup closes, the page stays on the board it showed, and the backend still holds
+            // only the setup board.
+            Assert.DoesNotContain("=== popup", phone.Screen);
+            Assert.Equal(board.Id, Page().DisplayingBoard.BoardId);
+            lock (phone.Backend)
+                Assert.Single(phone.Backend.Boards);
         }
 
         // D7: a guru takes fewer boards at once (one board with the guru open: at most two more)
@@ -345,6 +470,27 @@
             Assert.DoesNotContain("button [4]", phone.Screen);
             Assert.DoesNotContain("button [5]", phone.Screen);
             phone.Do("tap Cancel");
+        }
+
+        // D7: a new game can also start from a finished board
+        [Fact]
+        public async Task NewGameFromAFinishedBoardOpensTheFirstNewBoard()
+        {
+            await using var phone = await PhoneRun.StartAsync();
+            var (anna, ben) = Players(phone);
+            await FinishedBoardAsync(phone, anna, ben, "1H");
+            phone.LogIn(anna);
+            Open(phone, "ben", "Finished");
+
+            phone.Do("tap New game with partner", "tap 2", "tap Start");
+
+            // The finished board is the setup board, so the new ones follow it on the backend.
+            int[] created;
+            lock (phone.Backend)
+                created = phone.Backend.Boards.Skip(1).Select(b => b.Id).ToArray();
+            Assert.Equal(2, created.Length);
+            Assert.Equal(created[0], Page().DisplayingBoard.BoardId);
+            Assert.DoesNotContain("=== popup", phone.Screen);
         }
 
         // D7: a topic not bought and too few bid points lead to the products
